In the full star-row style, the rarity icon shows only the stars a card has earned, so players cannot tell three out of five from three out of seven. Let a prefab optionally show the remaining stars, up to the maximum, with a separate image. Icons that don't opt in must look as they do now.

In Full style a child is shown only when its name parses as an integer that is at most Rare. Stars are created for every number from 1 to MaxRare, so the objects for the unearned ones already exist and are simply left hidden. The maximum is therefore known to the widget but never reaches the player. What is missing is a way to give those stars a different look and let them through.

I prefer a second sprite name over a tint. Every child sprite is given SpriteName on each pass, so a star that was empty and is now earned gets its normal image back without extra bookkeeping, whereas a colour would need its own restore step. Leaving the new field unset means the feature is off, so no separate switch is needed. UISimpleCard sets only the icon's depth and anchors, so it keeps today's result unless its prefab fills in the new name.

With Rare 3 and MaxRare 5, children "1" to "3" are shown today and "4" and "5" are hidden. With the empty image set, "4" and "5" also appear, using that image; with it unset, they stay hidden. If MaxRare was 7 earlier and is now 5, the leftover "6" and "7" must not appear as empty stars, so the new case is bounded by MaxRare. The comment that explains their hiding by Rare alone needs to say MaxRare instead.

I nest the comparison inside the parse check because a failed TryParse leaves zero in cacheRare, and zero would pass the MaxRare bound for "Content". When SpriteSize is zero, the star has to be sized again after its image changes, since the two images may differ in size; a fixed SpriteSize is left alone. The empty image has to be in the same atlas. Tests should pin the 3 of 5 case with and without the new name, a lowered MaxRare, and Rare rising from 3 to 4 so that "4" returns to SpriteName. How the grid spaces images of unequal width still has to be checked.

@@ -4,7 +4,8 @@
  * _CopySprite, the template for further stars. _Reposition clamps Rare into 1..MaxRare and creates
  * the missing "Content" label or star children, depending on style. It then hides every child and
  * shows only the ones that style needs, giving all child sprites the widget's depth and
- * SpriteName. In Full style the UIGrid then lays the stars out horizontally.
+ * SpriteName; unearned stars in Full style take EmptySpriteName instead when it is set. In Full
+ * style the UIGrid then lays the stars out horizontally.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Simple shows star "1" plus the count label; Full shows one star per rarity point and hides
-    /// the label.
+    /// the label. With EmptySpriteName set, Full also shows the remaining stars up to MaxRare.
     /// </summary>
     public enum Style
     {
@@ -81,6 +82,12 @@
     public string SpriteName = DEFAULT_RARE_SPRITENAME_01;
 
     /// <summary>
+    /// Sprite for the unearned stars (above Rare, up to MaxRare) in Full style. When unset, those
+    /// stars stay hidden. It must be in the same atlas as SpriteName.
+    /// </summary>
+    public string EmptySpriteName = null;
+
+    /// <summary>
     /// 大小
     /// </summary>
     public Vector2 SpriteSize = Vector2.zero;
@@ -339,7 +346,7 @@
             }
 
             // Creates any missing stars "1" to MaxRare from the template. If MaxRare is lowered,
-            // stars beyond it are kept but stay hidden, because their numbers exceed Rare.
+            // stars beyond it are kept but stay hidden, because their numbers exceed MaxRare.
             for( int i = 1; i <= MaxRare; i++ )
             {
                 nodeName = i.ToString();
@@ -408,11 +415,24 @@
                 else
                 {
                     int cacheRare = -1;
-                    // Full style with Rare 3: children "1" to "3" are shown and "4" upward stay
-                    // hidden. "Content" fails to parse, so it stays hidden.
-                    if( int.TryParse( tran.name, out cacheRare ) && ( cacheRare <= Rare ) )
+                    // Full style with Rare 3: children "1" to "3" are shown. "4" up to MaxRare show
+                    // EmptySpriteName when it is set and stay hidden otherwise. "Content" fails to
+                    // parse, so it stays hidden.
+                    if( int.TryParse( tran.name, out cacheRare ) )
                     {
-                        tran.gameObject.Show();
+                        if( cacheRare <= Rare )
+                        {
+                            tran.gameObject.Show();
+                        }
+                        else if( spriteComponent != null && cacheRare <= MaxRare && !string.IsNullOrEmpty( EmptySpriteName ) )
+                        {
+                            spriteComponent.spriteName = EmptySpriteName;
+                            if( SpriteSize == Vector2.zero )
+                            {
+                                spriteComponent.MakePixelPerfect();
+                            }
+                            tran.gameObject.Show();
+                        }
                     }
                 }
             }
